When several activeness boxes are reached at once, the claim button grants only the lowest unclaimed box per tap, so the player must tap repeatedly and the data is saved after each tap. One tap should claim every reached box, then refresh and save once.

Today the "MissionGetBtn" case passes GetMissionRewardId to GetReward. GetReward raises DailyActiveness to that box's stored threshold and grants the box's entries. It then runs InitReward, refreshes the other forms' dots and the top bar, and saves. Because CheckReward returns only the lowest claimable box, a player who reaches three boxes in one session has to tap three times. Each tap repeats the refresh and the save. The comment before InitReward describes exactly this one-box-per-click behaviour.

I want to keep GetReward as the per-box grant and move its trailing refresh into its own private method, RefreshAfterReward. The click handler then loops. It calls GetReward for the current id and asks CheckReward for the next one, until CheckReward gives -1. After that it refreshes once. I could instead call GetReward in a loop unchanged, but that would save and redraw the top bar once per box. Recursing from inside GetReward would tangle the grant with the UI. Splitting at the existing InitReward call keeps every existing statement in its current order.

The loop always ends. After a box is claimed, DailyActiveness equals that box's stored threshold, and CheckReward only accepts thresholds strictly above DailyActiveness. So the ids it returns rise strictly and the loop stops once nothing up to CurrentActivess is left. Thresholds need not be ascending for ids to increase, and termination does not depend on that. If the button is somehow tapped with no claimable box, the loop does not run and only the refresh and save happen, which is harmless. TipsManager now queues the entries of every claimed box from a single tap. A test should pin down that one tap with several boxes reached leaves CheckReward at -1 and the button black. It should also check that each box's rewards are added exactly once.

Take thresholds 20, 40, 60 and 100, with DailyActiveness at 9527 + 20 and CurrentActivess at 9527 + 65. Today one tap grants box 1, DailyActiveness becomes 9567 and the button stays live, so a second tap is needed for box 2. With the new lines, one tap grants box 1 and then box 2. DailyActiveness ends at 9587, CheckReward returns -1 and InitReward draws the button black.

@@ -208,8 +208,12 @@
 			break;
 		case "MissionGetBtn":
 			// InitReward enables this button's collider only when CheckReward found a claimable
-			// box.
-			GetReward(GetMissionRewardId);
+			// box. One tap claims every reached box, lowest first, then refreshes and saves once.
+			while(GetMissionRewardId != -1) {
+				GetReward(GetMissionRewardId);
+				GetMissionRewardId = CheckReward();
+			}
+			RefreshAfterReward();
 			break;
 		default:
 			break;
@@ -291,8 +295,14 @@
 			}
 		}
 		
-		// Re-running InitReward checks claimability again. With several boxes reached, each click
-		// claims the lowest unclaimed one, and the button stays live until none are left.
+	}
+	/// <summary>
+	/// Refreshes the claim button, the claimed markers, other forms' activeness dots and the top
+	/// bar, then saves. Runs once after a tap has granted every reachable box.
+	/// </summary>
+	private void RefreshAfterReward() {
+		// Re-running InitReward checks claimability again; after a claim-all tap nothing reached
+		// is left, so the button goes dark until more activeness is earned.
 		InitReward();
 		
 		// Other forms refresh their activeness dots only if they exist and are active; the top bar
